Some damaged trace packet values turn into believable but wrong data instead of the documented defaults. A packet type, index or instrumentation category too large for its field wraps around, so a packet can be taken for another kind or carry another packet's index. Hex text with an odd number of characters loses its last one, and the rest passes as a complete payload; a sign inside hex text can also be accepted. Oversized numbers should give the field's usual default, and hex text that is not entirely whole digit pairs should give an empty payload. Well-formed packets must produce the same records as today.

The rule this factory sets itself is that a field it cannot read becomes a default. The header says bad hex yields an empty list, and the comment above the type lookup says a missing or unparseable value becomes Unspecified. That rule holds when a value fails to parse. It breaks when a value parses but does not fit, or when hex text is nearly right. In those cases the present code produces a different value and gives no sign that anything went wrong.

The first group is the numeric narrowing. The type is read as a ulong, cast to int and then to EventRecordType. The index is read as a ulong and cast to uint. Neither cast checks its range in C#'s default unchecked context, so the high bits are simply dropped. The lookup's fallback cannot help, because by then it has already succeeded: the text was a perfectly good 64-bit number.

Take an index of 4294967301. That is 2 to the 32nd plus 5, so the present cast gives 5 and the record claims the position of an unrelated packet. With a ceiling of uint.MaxValue on the lookup, the same input gives 0, which is what a missing index gives now. An index of 4294967295 still fits exactly and must come through unchanged, so the comparison has to reject only values strictly above the maximum.

The type is worse, because it drives the switch. A value of 2 to the 32nd plus the number behind Instrumentation wraps to Instrumentation, and the factory builds an ITMEventRecord out of a packet that never said it was one. A value between int.MaxValue and uint.MaxValue wraps to a negative enum value instead. Capping the lookup at int.MaxValue sends both to Unspecified, which the existing comment says lands in the default branch as a plain base record.

The category has the same shape, except that the ulong is cast straight to ITMEventRecordCategory. I expect that enum to have the usual int underlying type, though its declaration is worth checking, and then int.MaxValue is the right ceiling there too. An oversized category becomes Unknown, which is already the answer for a missing one. The packet bytes beside it are read independently, so an unreadable category does not cost the record its payload.

I consider testing the type and category with Enum.IsDefined, and decide against it. It would also replace small numbers that the enums do not name, and today those pass through with their number intact. Somebody may want to see such a value on the record. The fault is that a number changes on its way into the field, so the check should be about whether it fits and nothing more.

Clamping to the maximum is another option, but it would invent an index of 4294967295 that the packet never carried, and the same trick makes no sense for an enum. A checked cast would throw outside the lookup's own error handling and could stop the whole loop for one bad packet. Falling back to the caller's default keeps one rule for every unreadable number, so I put the ceiling next to the lookup as an overload that takes a maximum.

The overload calls the existing three-argument lookup and only then compares. That keeps parsing in one place and leaves the cycle, program counter and time offset reads on the path they use now; they are stored as ulong and need no ceiling. The extra parameter also makes the intent readable at the call: the maximum names the type being cast to, right beside the cast.

The second group is the hex conversion. The present Where clause keeps an even index only if another character follows it, so a trailing odd character vanishes. For "ABC" the indexes are 0, 1 and 2; only 0 qualifies, and the result is the single byte 0xAB. The header promises an empty list on bad input, yet this input comes back as a clean one-byte payload. With the length test in front, "ABC" gives an empty collection.

This matters most for IndirectDataRead, where the byte count decides the record class. A message of "1F2" decodes today to one byte, passes the Count() == 1 test and becomes an IDREventRecord whose Message is 0x1F. Under the new rule it decodes to nothing and takes the same path as other bad hex, a base record with no message. The test on the count itself can stay as it is; only its comment needs the extra example.

One might argue that keeping the complete pairs of an odd string saves data. I do not think it does, because nothing tells which character is missing. If one was lost at the front, every pair after it is shifted and every byte is wrong. The code already refuses to return a partial list when a pair is not hex, so treating a half pair the same way is the consistent choice.

Checking the digits explicitly closes a smaller gap of the same sort. Convert.ToByte with base 16 accepts a leading plus sign, so "1F+5" currently decodes to 0x1F and 0x05 although it is not hex text. Requiring every character to be 0-9, a-f or A-F rejects it before any conversion. After that check each pair converts cleanly, and an even string can be walked by pair number, without filtering indexes. I keep the surrounding try block, which still covers a null string.

For callers, the signature and the return type stay the same. TraceSession hands the result of CreateEventRecord straight back, both for its temporary trace data and for what GetTraceData returns, so whatever it serves simply receives corrected records. None of the new checks removes a packet: an oversized type or a malformed message still adds one record to the collection. What does change is visible on damaged input only: default numbers, an Unknown category, empty payloads, and a base record where an IDR or wrongly typed record used to appear.

Tests should pin the edges on both sides. An index of 4294967295 is kept and 4294967296 gives 0; a type or category of 2147483648 gives Unspecified or Unknown. For hex, "ABCD" and "abcd" both give 0xAB and 0xCD, an empty string gives an empty collection, and "ABC" and "1F+5" give empty ones too. For IndirectDataRead, "1F" must still give an IDREventRecord with 0x1F, while "1F2" must give a base record. A small unnamed type number should also be checked, to confirm that it keeps its value.

@@ -2,9 +2,11 @@
  * Turns a list of raw trace packets into typed event records. Each packet that is a string-keyed
  * dictionary has its common fields read through tolerant lookups that fall back to defaults, and
  * its type value then picks which record class is built and which extra fields are filled. Packets
- * of any other shape are skipped, so the result can hold fewer records than the input. Hex text
- * inside packets becomes a byte collection through a helper that yields an empty list on bad
- * input.
+ * of any other shape are skipped, so the result can hold fewer records than the input. A number
+ * that is too large for the field it fills counts as unreadable and gives the default, so it never
+ * wraps around into another value. Hex text inside packets becomes a byte collection through a
+ * helper that yields an empty list on bad input, which includes text with an odd number of
+ * characters.
  */
 using ObvaFen.Services;
 using ObvaFen.Services.Impl.TraceService;
@@ -43,10 +45,13 @@
                 if (recordAsDictionary != null)
                 {
                     // The type is read as a ulong and then cast through int to the enum; a missing
-                    // or unparseable value becomes Unspecified and lands in the default branch as
-                    // a plain base record.
-                    EventRecordType recordType = (EventRecordType)(int)GetVariableFromDictionaryOrReturnDefault(recordAsDictionary, TraceServiceConstants.Type, (ulong)EventRecordType.Unspecified);
-                    uint index = (uint)GetVariableFromDictionaryOrReturnDefault(recordAsDictionary, TraceServiceConstants.Index, (ulong)0);
+                    // or unparseable value, or one that does not fit in an int, becomes Unspecified
+                    // and lands in the default branch as a plain base record. Without the limit the
+                    // cast would drop the high bits and could select the wrong record class.
+                    EventRecordType recordType = (EventRecordType)(int)GetVariableFromDictionaryOrReturnDefault(recordAsDictionary, TraceServiceConstants.Type, (ulong)EventRecordType.Unspecified, (ulong)int.MaxValue);
+                    // An index that does not fit in a uint gives 0, like a missing one, instead of
+                    // wrapping around to the index of some other packet.
+                    uint index = (uint)GetVariableFromDictionaryOrReturnDefault(recordAsDictionary, TraceServiceConstants.Index, (ulong)0, (ulong)uint.MaxValue);
                     ulong cycle = GetVariableFromDictionaryOrReturnDefault(recordAsDictionary, TraceServiceConstants.Cycle, (ulong)0);
                     ulong pc = GetVariableFromDictionaryOrReturnDefault(recordAsDictionary, TraceServiceConstants.ProgramCounter, (ulong)0);
                     ulong timeOffset = GetVariableFromDictionaryOrReturnDefault(recordAsDictionary, TraceServiceConstants.TimeOffset, (ulong)0);
@@ -73,11 +78,13 @@
                             break;
 
                         case EventRecordType.Instrumentation:
-                            // A missing category falls back to Unknown, and a missing packet
-                            // decodes to an empty byte collection.
+                            // A missing category, or one too large for the enum, falls back to
+                            // Unknown. A missing or malformed packet decodes to an empty byte
+                            // collection. The two are independent, so a bad category does not
+                            // discard the packet bytes.
                             var itmEventRecord = new ITMEventRecord(index, cycle, pc, timeOffset, recordType)
                             {
-                                Category = (ITMEventRecordCategory)GetVariableFromDictionaryOrReturnDefault(recordAsDictionary, TraceServiceConstants.Category, (ulong)ITMEventRecordCategory.Unknown),
+                                Category = (ITMEventRecordCategory)GetVariableFromDictionaryOrReturnDefault(recordAsDictionary, TraceServiceConstants.Category, (ulong)ITMEventRecordCategory.Unknown, (ulong)int.MaxValue),
                                 Packet = ConvertStringToByteArray(GetVariableFromDictionaryOrReturnDefault(recordAsDictionary, TraceServiceConstants.Packet, ""))
                             };
 
@@ -89,9 +96,9 @@
 
                             IEventRecord idrEventRecord;
                             // Only a message that decodes to exactly one byte gives an IDR record.
-                            // For example, "1F" gives the byte 0x1F, while "1F20" (two bytes), an
-                            // empty string or bad hex all fall back to a base record with no
-                            // message.
+                            // For example, "1F" gives the byte 0x1F, while "1F20" (two bytes),
+                            // "1F2" (an incomplete second byte), an empty string or bad hex all
+                            // fall back to a base record with no message.
                             if (dataAsByteArray.Count() == 1)
                             {
                                 idrEventRecord = new IDREventRecord(index, cycle, pc, timeOffset, recordType)
@@ -133,19 +140,55 @@
         {
             try
             {
-                // Each even index that has a following character starts a two-character hex pair,
-                // so a trailing odd character is ignored. For example, "ABC" keeps only index 0
-                // and yields [0xAB]. A pair that is not hex throws, and the whole result becomes
-                // an empty list rather than a partial one.
-                return Enumerable.Range(0, hex.Length)
-                     .Where<int>(x => (x % 2 == 0) && x + 1 < hex.Length)
-                     .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
+                // Only text made up entirely of whole hex pairs is decoded. With an odd number of
+                // characters there is no telling which one is missing, so every byte is suspect.
+                // For example, "ABC" yields an empty list and not [0xAB]. The digits are checked
+                // here because Convert.ToByte would accept a pair with a sign, such as "+5". The
+                // whole result becomes an empty list rather than a partial one.
+                if (hex.Length % 2 != 0 || !hex.All(IsHexDigit))
+                {
+                    return new List<byte>();
+                }
+
+                // Each x is the number of a pair, so "ABCD" gives the pairs 0 and 1 and yields
+                // [0xAB, 0xCD].
+                return Enumerable.Range(0, hex.Length / 2)
+                     .Select(x => Convert.ToByte(hex.Substring(x * 2, 2), 16))
                      .ToArray();
             }
             catch (Exception)
             {
                 return new List<byte>();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a character is a plain hex digit, in upper or lower case.
+        /// </summary>
+        /// <param name="character"></param>
+        /// <returns></returns>
+        private static bool IsHexDigit(char character)
+        {
+            return (character >= '0' && character <= '9')
+                || (character >= 'a' && character <= 'f')
+                || (character >= 'A' && character <= 'F');
+        }
+
+        /// <summary>
+        /// Read a number that is going to be cast to a narrower type.
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <param name="variableName"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="maximumValue">The largest value that the narrower type can hold.</param>
+        /// <returns></returns>
+        private static ulong GetVariableFromDictionaryOrReturnDefault(Dictionary<string, object> dictionary, string variableName, ulong defaultValue, ulong maximumValue)
+        {
+            ulong value = GetVariableFromDictionaryOrReturnDefault(dictionary, variableName, defaultValue);
+
+            // The maximum itself still fits. Anything above it would lose its high bits in the
+            // cast, so it is treated like a value that could not be parsed.
+            return value > maximumValue ? defaultValue : value;
         }
 
         private static ulong GetVariableFromDictionaryOrReturnDefault(Dictionary<string, object> dictionary, string variableName, ulong defaultValue)
